StaticState.Reset is meant to give every static collection of the game and stand-in assemblies its first contents back, so each launch in the test process starts as a new process would. It only manages that for collections with a public Clear and a public Add. A static array changed during one test stays changed for the next. A queue or linked list is cleared and never refilled, so it starts the next launch empty. Reset should restore arrays, queues, stacks and other collections to their first contents and order, and leave read-only collections untouched.

StaticState.Reset has two jobs. On the first call it runs the class constructor of every type without open generic parameters other than the debug console's options, and for each type whose constructor succeeded it snapshots each non-literal static field: the value itself and, when that value is an IEnumerable other than a string, a list of its items. On later calls it walks the snapshot. It sets each field back to its first value unless the field is readonly. When items were recorded, it then tries to put them back into that same instance. It finds a public parameterless Clear by name, then a public Add taking two parameters for an IDictionary and one otherwise, and invokes them by reflection.

That lookup by name is where it goes wrong. Restoring the field's reference does nothing for an object that was mutated in place, which is the common case for a static readonly collection. The reference is the same, so the contents are whatever the last test left behind. The contents are only fixed if the Clear/Add pair can be found.

Arrays are the first gap. An array is IEnumerable, so its items are snapshotted. But Array has no public instance Clear, and its Add is an explicit IList implementation, so neither is found and nothing is written back. A static table such as an int[] of prices holding 100 and 200 that some code changes to 100 and 0 still holds 100 and 0 after Reset. The next GameSession then runs against it, although a fresh process would see 100 and 200.

Queues are worse, because the current code does half the job. Queue<T> has a public Clear but its insertion method is Enqueue. The Clear is invoked, the Add lookup returns null, and the filter in the loop (Where(i => temp_add != null)) drops every item. A queue that started with "a" and "b" comes out of Reset empty. That is neither its first state nor the state the last test left. Stack<T> and LinkedList<T> behave the same way: LinkedList's Add exists only through ICollection<T>, and its public methods are AddFirst and AddLast. The non-generic Queue and Stack fail too.

I considered simply extending the name list, trying Enqueue, Push and AddLast after Add. That keeps the lookup by name, and it would still clear collections whose inserter is called something else. It also does nothing for arrays. The better anchor is the interfaces the collections already declare. Almost every generic collection implements ICollection<T>, whose Clear and Add work whatever the public names are. Non-generic ones implement IDictionary or IList. Going through the interface also gives me IsReadOnly, so read-only wrappers can be skipped explicitly. Today they escape only because their Clear happens to be explicit.

So the restore logic moves into a helper. The loop sets the field as before and then hands the instance and its recorded items to that helper. The helper checks in a fixed order. Arrays come first, because arrays also implement ICollection<T> and report IsReadOnly true, so they must not reach that branch. Next is the first generic ICollection<> the type implements, skipped when read-only. Then non-generic IDictionary, then non-generic IList, the latter skipped when read-only or fixed-size. The last case is anything with a public Clear plus a one-parameter Push or Enqueue, which covers both generic and non-generic queues and stacks. A collection that matches none of these is left exactly as it is. I make sure nothing is ever cleared unless there is a known way to put the items back.

Dictionary<K,V> now goes through ICollection<KeyValuePair<K,V>>.Add with the recorded pairs rather than through Add(key, value). The entries and their enumeration order after a Clear come out the same, so existing behaviour for dictionaries, lists and hash sets does not change. The non-generic IDictionary branch keeps the old approach of reading Key and Value off each recorded item by reflection, because Hashtable and its relatives enumerate DictionaryEntry values.

Stacks need care with order. A Stack<int> that had 1 and then 2 pushed enumerates as 2, 1, top first. Pushing the recorded list in that order would leave 1 on top. So when the inserter is Push, the recorded items go back in reverse: 1 is pushed, then 2, and the stack enumerates as 2, 1 again. Queues enumerate front first and go back in recorded order unchanged.

Arrays are restored element by element. The field has already been set back to the original instance, so the array has its first length. I walk the recorded items by flat position and turn each position into indices, last dimension fastest, adding each dimension's lower bound. That is the order in which Cast<object>() enumerated them. A one-dimensional array simply gets item i at index i. An int[2,3] gets its six items back at [0,0] through [1,2]. A dimension of length zero means no items are recorded, so the modulo never runs. For jagged arrays only the outer references are restored. The inner arrays are the same instances the snapshot saw, and restoring their own contents would mean snapshotting deeper, which this class does not attempt for any collection.

Edge cases I checked: a lazily enumerated static sequence is snapshotted as before, matches none of the branches and is left alone. That is what happened before too, since it has neither Clear nor Add. A readonly static collection is now handled whenever its type implements one of the interfaces, which is the main point of the change. A type that implements ICollection<T> for several T gets the first one found. That is unusual enough for static state that I accept it.

Callers see no change in signature. GameSession.Start and the messaging tests still call StaticState.Reset() with no arguments, and the first call still only snapshots. The class comment promises every static collection its first contents, so I spell out what that now covers: arrays, queues and stacks, with read-only collections left alone.

A test for this should call Reset once to snapshot, then mutate a static array, drain a static queue and push onto a static stack. It should call Reset again and assert that each holds its first contents in its first order. Ideally it should also include a read-only collection and check that Reset does not throw on it.

@@ -176,7 +176,8 @@
     /// <summary>
     /// A fresh start for the game and stand-in assemblies in this process, as a new process would
     /// have: every static field goes back to the value it had when first seen, and every static
-    /// collection to its first contents.
+    /// collection to its first contents: arrays element by element, queues and stacks in their
+    /// first order, and read-only collections left as they are.
     /// </summary>
     internal static class StaticState
     {
@@ -212,15 +213,84 @@
             foreach (var temp_entry in s_initial)
             {
                 if (!temp_entry.Item1.IsInitOnly) temp_entry.Item1.SetValue(null, temp_entry.Item2);
-                if (temp_entry.Item3 == null) continue;
-                var temp_type = temp_entry.Item2.GetType();
-                temp_type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(temp_entry.Item2, null);
-                var temp_add = temp_type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == (temp_entry.Item2 is IDictionary ? 2 : 1));
-                foreach (var temp_item in temp_entry.Item3.Where(i => temp_add != null))
-                {
-                    var temp_arguments = temp_entry.Item2 is IDictionary ? new[] { temp_item.GetType().GetProperty("Key").GetValue(temp_item), temp_item.GetType().GetProperty("Value").GetValue(temp_item) } : new[] { temp_item };
-                    temp_add.Invoke(temp_entry.Item2, temp_arguments);
-                }
+                if (temp_entry.Item3 != null) Restore(temp_entry.Item2, temp_entry.Item3);
+            }
+        }
+
+        /// <summary>Puts a_items back as the whole contents of a_collection, in their first order.</summary>
+        static void Restore(object a_collection, List<object> a_items)
+        {
+            // Arrays also claim ICollection<T> (read-only): they go back element by element.
+            var temp_array = a_collection as Array;
+            if (temp_array != null)
+            {
+                RestoreArray(temp_array, a_items);
+                return;
+            }
+            var temp_type = a_collection.GetType();
+            var temp_generic = temp_type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (temp_generic != null)
+            {
+                if ((bool)temp_generic.GetProperty("IsReadOnly").GetValue(a_collection)) return;
+                temp_generic.GetMethod("Clear").Invoke(a_collection, null);
+                var temp_add = temp_generic.GetMethod("Add");
+                foreach (var temp_item in a_items)
+                {
+                    temp_add.Invoke(a_collection, new[] { temp_item });
+                }
+                return;
+            }
+            var temp_dictionary = a_collection as IDictionary;
+            if (temp_dictionary != null)
+            {
+                if (temp_dictionary.IsReadOnly) return;
+                temp_dictionary.Clear();
+                foreach (var temp_item in a_items)
+                {
+                    temp_dictionary.Add(temp_item.GetType().GetProperty("Key").GetValue(temp_item), temp_item.GetType().GetProperty("Value").GetValue(temp_item));
+                }
+                return;
+            }
+            var temp_list = a_collection as IList;
+            if (temp_list != null)
+            {
+                if (temp_list.IsReadOnly || temp_list.IsFixedSize) return;
+                temp_list.Clear();
+                foreach (var temp_item in a_items)
+                {
+                    temp_list.Add(temp_item);
+                }
+                return;
+            }
+            // Queues and stacks (generic or not) have neither interface: they go back through their own methods,
+            // and are only cleared when they can be filled again.
+            var temp_clear = temp_type.GetMethod("Clear", Type.EmptyTypes);
+            var temp_push = temp_type.GetMethods().FirstOrDefault(m => m.Name == "Push" && m.GetParameters().Length == 1);
+            var temp_enqueue = temp_type.GetMethods().FirstOrDefault(m => m.Name == "Enqueue" && m.GetParameters().Length == 1);
+            var temp_insert = temp_push ?? temp_enqueue;
+            if (temp_clear == null || temp_insert == null) return;
+            temp_clear.Invoke(a_collection, null);
+            // A stack lists its top first, so its bottom goes back first.
+            foreach (var temp_item in temp_push != null ? Enumerable.Reverse(a_items) : a_items)
+            {
+                temp_insert.Invoke(a_collection, new[] { temp_item });
+            }
+        }
+
+        /// <summary>Writes a_items back into a_array in the order it enumerates them (last dimension fastest).</summary>
+        static void RestoreArray(Array a_array, List<object> a_items)
+        {
+            var temp_indices = new int[a_array.Rank];
+            for (int i = 0; i < a_items.Count && i < a_array.Length; i++)
+            {
+                var temp_rest = i;
+                for (int d = a_array.Rank - 1; d >= 0; d--)
+                {
+                    var temp_length = a_array.GetLength(d);
+                    temp_indices[d] = a_array.GetLowerBound(d) + temp_rest % temp_length;
+                    temp_rest /= temp_length;
+                }
+                a_array.SetValue(a_items[i], temp_indices);
             }
         }
     }
